The mobile connection tile keeps the last focus when no guide has been set up, but it recognises that state only when the stored guide data is blank or exactly "{}". An empty object written with a space or line break inside, a JSON null, an empty list, or an object whose fields are all blank or null is taken for a real guide, and focus falls to the default decision. Data with nothing filled in should count as no guide, however it is written. Data holding any real value, including numbers and booleans, must behave as it does today.

The focus decision in WantToMaintainLastFocus ends with a question about the stored guide data: is there a guide or not. Today it is answered by string.IsNullOrWhiteSpace on the value of HOTEL_MOBILE_CONNECTION_GUIDE_DATA, plus an equality test against the two characters "{}". If either holds, the method returns true and the last focus is kept. Otherwise the base decision applies. The comment above the test states the intent well: blank data or an empty JSON object means that no guide has been set up.

The cause of the weakness is that the test compares spelling where the comment speaks of meaning. JSON allows whitespace between tokens, so an empty object can be written in many ways, and only one of them equals "{}". A writer that indents its output, or puts a space between the braces, produces a value that means the same and gets the other answer. I don't know which form the hotel settings side writes today, so I call this a gap in the check rather than something known to happen on a device.

There is a second form of the same gap. A settings screen whose fields have been cleared will plausibly store the field names with empty strings or nulls instead of dropping the whole object. There is nothing in such data to show a guest, yet it is longer than two characters and so counts as a guide. A bare null and an empty list fall in the same group. All of these should give the answer that "{}" gives.

Take { } with one space as the first example, with the hotel popup app as caller. Under the present lines it is not blank and it does not equal "{}", so the condition is false and the method goes on to the base decision. Under the new lines the scan steps over the opening brace, the space and the closing brace, reaches the end without meeting a value, and HasContent returns false. IsGuideSetUp is then false and the method returns true, just as it does for "{}".

The second example is {"title":"","image":null}, where the field names are only mine. The present condition is false again, so the base decides. In the new scan, "title" is followed by a colon, so it is a name and says nothing about content. The empty string after it is a value, but a blank one. "image" is another name, and null is stepped over. The end is reached and the last focus is kept. With {"title":"Room WiFi"} the scan stops at the value and returns true, so the base decides both before and after.

The smallest alternative would be to strip whitespace and compare with "{}" again, or to list a few more literals beside it. That handles the spaced object but not blank fields, and stripping would also eat spaces inside strings. A list of literals can't cover field names that this file doesn't know. The other route is a full JSON parser, but nothing here uses one, and I don't want to bring in a dependency to answer one yes or no question.

So I write a small scanner that looks for the first real value. It doesn't need to build a tree or know how deep it is, because nesting doesn't affect the question: an object holding an empty object is still empty. Braces, brackets, commas, colons and whitespace are passed over, strings are classed as name or value by whether a colon follows, and null is skipped. Anything else is content. It goes in its own static class, MobileConnectionGuideData, since it works on text alone and has nothing to do with components.

Numbers and booleans need a decision. A stored false or 0 could be a default that nobody chose, but it could also be a setting that somebody did choose, and this code has no way to tell. I count them as content, which leaves the result for such data as it is now. The rule I follow is that the scanner says "no guide" only where no value other than null or a blank string is present.

Strings need some care. A quote escaped with a backslash must not end the string, so the search for the closing quote skips the character after any backslash. An escape such as \n inside a value is not decoded, so a value made only of that escape counts as content. That is the cautious side and matches today's outcome. A string that never closes is also content, because cutting it off and calling it empty would be a guess.

The scanner does not validate. A lone opening brace, or an object cut off after a blank value, has no real value in it and therefore reads as no guide, where today the base would decide. I accept that, since such data holds nothing to show either. Blank text is caught first and gives the same answer as before, and so does the exact "{}". Text that is not JSON, such as a plain word, meets the final branch and counts as content, so the base still decides there.

The read from Vdb moves into a private IsGuideSetUp next to the factory method. It still happens at the same point in the decision, so the early return to the base above it is unaffected. Component creation goes through CLASS_ID and Alloc, and neither changes, so the factory registration and the insertion by class id need nothing. The summary on the method and the comment at the top of the source both describe the rule, so I bring them up to date as well.

Tests should go mostly at HasContent, because it takes a string and needs no device state. False is expected for null, spaces, {}, { }, a braces pair split by a line break, [], null as text, and nested objects with only blank values. True is expected for a filled string, 0, false, an unclosed string and a value with an escaped quote. A blank value followed by a filled one matters too, since it proves that the scan goes on. One test on the component should pin { } with the popup app as caller to true.

@@ -3,7 +3,8 @@
  * element, which renders the tile from the base mobile connection resources. Selecting the tile
  * launches the hotel popup app with a popup type and this app's package name as caller, then sends
  * a selection KPI. Whether the tile keeps the last focus depends on the recorded caller app and on
- * the stored guide data, both read from Vdb.
+ * the stored guide data, both read from Vdb. Guide data in which no value is filled in counts as
+ * no guide, however the JSON is laid out.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -63,6 +64,15 @@
         }
 
         /// <summary>
+        /// Tells whether the guide data stored in Vdb holds a guide with something filled in.
+        /// </summary>
+        private static bool IsGuideSetUp()
+        {
+            string guideData = Vdb.GetInstance().Data(Vdb.StringKey.HOTEL_MOBILE_CONNECTION_GUIDE_DATA);
+            return MobileConnectionGuideData.HasContent(guideData);
+        }
+
+        /// <summary>
         /// Runs the base selection handling first. It then opens the guide popup, launched below
         /// this app, with this app recorded as caller, and finally sends the KPI.
         /// </summary>
@@ -80,8 +90,9 @@
         }
 
         /// <summary>
-        /// Example: the caller is the hotel popup app and the guide data is "{}", so the result is
-        /// true and focus stays here. With any other non-blank caller the base decision is used.
+        /// Example: the caller is the hotel popup app and the guide data is "{}", "{ }" or an object
+        /// with only blank values, so the result is true and focus stays here. Once a guide is set
+        /// up, or with any other non-blank caller, the base decision is used.
         /// </summary>
         public override bool WantToMaintainLastFocus()
         {
@@ -93,10 +104,8 @@
                 return base.WantToMaintainLastFocus();
             }
 
-            string hotelsettingMobileGuideData = Vdb.GetInstance().Data(Vdb.StringKey.HOTEL_MOBILE_CONNECTION_GUIDE_DATA);
-            // Blank guide data or an empty JSON object means no guide has been set up, so the last
-            // focus is kept.
-            if (string.IsNullOrWhiteSpace(hotelsettingMobileGuideData) || hotelsettingMobileGuideData == "{}")
+            // As long as no guide has been set up, the last focus is kept.
+            if (!IsGuideSetUp())
             {
                 return true;
             }
@@ -124,4 +133,90 @@
             UIJson = ResourceMobileConnection.GetUIResources(ResourceMobileConnection.MobileConnectionTileType.BASE, "");
         }
     }
+
+    /// <summary>
+    /// Reads the stored guide data just far enough to tell a filled-in guide from an empty one.
+    /// </summary>
+    internal static class MobileConnectionGuideData
+    {
+        private const string STRUCTURE_CHARS = "{}[],:";
+        private const string NULL_LITERAL = "null";
+
+        /// <summary>
+        /// Returns true at the first value that is neither null nor a blank string. Member names do
+        /// not count. The JSON is not validated; text that cannot be read counts as content.
+        /// </summary>
+        public static bool HasContent(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            int index = 0;
+            while (index < json.Length)
+            {
+                char current = json[index];
+                if (char.IsWhiteSpace(current) || STRUCTURE_CHARS.IndexOf(current) >= 0)
+                {
+                    index++;
+                }
+                else if (current == '"')
+                {
+                    int end = FindClosingQuote(json, index);
+                    if (end < 0)
+                    {
+                        return true;
+                    }
+
+                    string text = json.Substring(index + 1, end - index - 1);
+                    if (!string.IsNullOrWhiteSpace(text) && !IsFollowedByColon(json, end))
+                    {
+                        return true;
+                    }
+                    index = end + 1;
+                }
+                else if (string.CompareOrdinal(json, index, NULL_LITERAL, 0, NULL_LITERAL.Length) == 0)
+                {
+                    index += NULL_LITERAL.Length;
+                }
+                else
+                {
+                    // A number, true, false or text that is not JSON.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns -1 when the string is never closed.
+        private static int FindClosingQuote(string json, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < json.Length; i++)
+            {
+                if (json[i] == '\\')
+                {
+                    // The escaped character cannot close the string.
+                    i++;
+                }
+                else if (json[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // A string followed by a colon is a member name, not a value.
+        private static bool IsFollowedByColon(string json, int closingQuote)
+        {
+            int next = closingQuote + 1;
+            while (next < json.Length && char.IsWhiteSpace(json[next]))
+            {
+                next++;
+            }
+            return next < json.Length && json[next] == ':';
+        }
+    }
 }
